A bomb skill always drops its bullets on the middle of the group it hits. When the hit targets stand far apart, that middle is often empty ground, and when they flank the caster it is the caster's own feet, so the bullets can land away from everyone the skill has just struck. A skill should be able to choose between the group's middle, the top-priority target alone, and every hit target separately with a full set of bullets each. Skills that choose nothing must keep firing exactly as they do today.

The skill makes two decisions in a row: who is hit, and where the bullets go. The first is flexible, because candidates are gathered by relation, filtered, sorted, and cut to the first MaxHitCount. The second is not flexible at all. Whatever the selection produces, the bullets aim at bound.Center and spawn there, where bound is the box spanned by the targets' positions.

The cause is that the launching loop knows only one point. It computes blt.Direction from bound.Center minus caster.Position, and blt.Position from bound.Center plus the bias. Nothing in that loop refers to an individual target, so a tight cluster is served well and a scattered group is served badly. The box centre says nothing about whether anyone stands there.

Take a caster at (0,0), two hit targets at (10,0) and (10,20), two free-flying bullets and a PositionBias of 0. Today the centre is (10,10), so both bullets spawn at (10,10) heading along roughly (0.71,0.71). Each target is 10 units away from that spot. Unless the bullets have a wide reach of their own, they probably touch neither of the units the skill chose.

The flanking case is stranger. With the caster at (0,0) and targets at (-10,0) and (10,0), the centre is (0,0), which is the caster's own position. The difference is the zero vector, so the direction falls back to caster.Direction, and every bullet starts at the caster's feet pointing wherever it happens to face. For a skill meant to bombard enemies, that is hard to call intended.

I want the aim to be a setting of the skill, with three choices: the box centre, the first target after sorting, and every hit target in turn. The first target is a meaningful choice because sorting already expresses priority through SortStyle and SortOrder. Every target in turn is the natural form for a bombardment that should land on each unit it strikes.

I consider simply replacing the box centre with something better, such as the mean of the positions. That shifts the point for every existing skill, and it does not cure the problem: for the two targets at (10,0) and (10,20) the mean is again (10,10). Any single blended point can fall between units. Only aiming at actual targets removes the gap, so I leave the mean out.

The default has to be the box centre. Other code creates the skill with a plain new BombSkill() and recognises it by type, and both keep working because I add a public field with an initial value and touch no constructor. BoundCenter is also the zero value of the enum, so an unset value means the present behaviour too. Making the new choices available to designers probably needs a matching entry in the skill's configuration, which is a separate step.

For the launching itself I move the loop into a private method, LaunchBulletsAt, that takes the caster, one aim point and processData. The alternative is to keep the loop inline and nest it inside another one over aim points, which buries the aiming rules deeper and forces the single-point cases through a list. With a method, OnEvent just picks the point or points, and the rules for direction, fallback and bias stay in one place.

With the default, the method receives bound.Center and runs the same steps in the same order: create, skip if ITargetLock, Init, direction, fallback, MoveDir, position, add to the scene. The first example therefore still yields two bullets at (10,10). With EachTarget it yields four: two at (10,0) heading (1,0), and two at (10,20) heading about (0.45,0.89). With MainTarget, if the unit at (10,0) sorts first, it yields two, both at (10,0).

PositionBias keeps its meaning but now applies along each aim separately. With a bias of 2, EachTarget puts the pairs at (12,0) and about (10.89,21.79), each just past its own target as seen from the caster. The zero-vector fallback also becomes a per-point matter: a target standing exactly on the caster gets bullets facing caster.Direction, while the others still get proper directions. I note the bias rule on the field, since one shared offset would be an easy misreading.

EachTarget multiplies the bullets by the number of hit targets. That is the point of the mode, but it has a balance consequence: targets standing close together can probably be caught by each other's bullets. I do not merge nearby points, because any threshold would be a gameplay decision that a caller should make. Two targets on the same spot get two volleys, and MaxHitCount remains the way to limit the total.

The target modes read positions from _cache after the effects have been applied. If an effect moves a unit at once, the bullets follow it to where it now stands, which suits a bomb. This also means _cache must stay filled until the last volley has gone out. Whether adding a bullet to the scene can re-enter this same skill instance and empty the list still has to be checked; I expect it cannot, and the default mode reads nothing from _cache while launching.

ITargetLock bullets stay out of all three modes. They are created and then skipped today, and giving them a target would be tempting now that single targets are at hand, but it would make existing setups fire bullets they do not fire now. GetTargets needs no change either: the setting affects where bullets go, not who is selected, so what it reports is untouched. The description at the top of the class's source does need mending, since it promises the box centre alone.

A test should pin the default first: two spread targets, the setting untouched, and bullets only at the box centre in the order of Bullets. Then the same scene with MainTarget should give one set on the first sorted unit, using a fixed sort rather than a random one. EachTarget should give targets times free-flying bullets, each with its own direction and bias. A flanked caster completes the set, because there the default starts from the caster's position and the two new modes do not.

@@ -2,8 +2,9 @@
  * Bomb-style skill that reuses BulletSkill's bullet list but aims it differently. It gathers
  * avatars by relation, filters them by squared range, formation mask and object mask, sorts them,
  * and takes the first MaxHitCount (all when 0). Each chosen target gets fresh instances of every
- * SkillEffects entry. The targets' positions span a bounding box whose centre is both where the
- * bullets aim and where they spawn. GetTargets runs the same selection without touching the
+ * SkillEffects entry. BombAimType decides where the bullets both aim and spawn: the centre of the
+ * box spanned by the targets' positions (the default), the first target, or every target in turn.
+ * GetTargets runs the same selection without touching the
  * targets and appends the result to the caller's list. Both methods share _cache and empty it when
  * done.
  */
@@ -14,6 +15,28 @@
 namespace BattleSystem
 {
     /// <summary>
+    /// 子弹瞄准方式
+    /// Decides which points the free-flying bullets of a BombSkill aim at and spawn on.
+    /// </summary>
+    public enum EBombAimType
+    {
+        /// <summary>
+        /// 所有命中目标包围盒的中心, one volley for the whole group
+        /// </summary>
+        BoundCenter = 0,
+
+        /// <summary>
+        /// 排序后的第一个目标, one volley on that target alone
+        /// </summary>
+        MainTarget = 1,
+
+        /// <summary>
+        /// 每个命中目标, one full volley per hit target
+        /// </summary>
+        EachTarget = 2,
+    }
+
+    /// <summary>
     /// 以自己为中心呢轰炸，然后击中的目标触发特效和指定朝向的子弹技能
     /// Example: Fire2, Fire10
     /// </summary>
@@ -71,12 +94,20 @@
         public ESortOrderType SortOrder;
 
         /// <summary>
+        /// 子弹瞄准方式
+        /// MainTarget follows SortStyle and SortOrder; EachTarget multiplies the number of bullets
+        /// by the number of hit targets, which MaxHitCount can limit.
+        /// </summary>
+        public EBombAimType BombAimType = EBombAimType.BoundCenter;
+
+        /// <summary>
         /// 子弹击中效果,指击中后发出子弹的效果技能
         /// </summary>
         public readonly List<ReflectionData<Effect>> SkillEffects = new List<ReflectionData<Effect>>();
 
         /// <summary>
         /// 子弹生成点偏移
+        /// Applied separately for each aim point, along the direction from the caster to it.
         /// </summary>
         public double PositionBias;
 
@@ -121,37 +152,61 @@
                 }
 
                 // 发射子弹
-                for (int i = 0; i < this.Bullets.Count; i++)
-                {
-                    var cfg = this.Bullets[i];
-                    var blt = Bullet.CreateBullet(cfg);
-                    // Bullets implementing ITargetLock are created here but never initialized or
-                    // added to the scene, so only free-flying bullets leave this skill.
-                    if (blt is ITargetLock)
-                    {
-                        continue;
-                    }
-
-                    blt.Init(caster, processData);
-                    // Aims from the caster toward the box centre. When normalization yields the
-                    // zero vector, as checked next, the caster's own facing is used instead.
-                    blt.Direction = (bound.Center - caster.Position).Normalized;
-                    if (blt.Direction == YKVector2d.Zero)
-                    {
-                        blt.Direction = caster.Direction;
-                    }
-                    blt.MoveDir = blt.Direction;
-                    // Spawns at the centre shifted along the aim by PositionBias. With centre
-                    // (10,0), direction (1,0) and bias 2, the spawn point is (12,0); a negative
-                    // bias moves it back toward the caster.
-                    blt.Position = bound.Center + blt.Direction * PositionBias;
-                    caster.Scene.AddObject(blt);
+                switch (this.BombAimType)
+                {
+                    case EBombAimType.EachTarget:
+                        for (int i = 0; i < targetCount; i++)
+                        {
+                            this.LaunchBulletsAt(caster, this._cache[i].Position, processData);
+                        }
+                        break;
+                    case EBombAimType.MainTarget:
+                        // The list is sorted, so its first entry is the preferred target.
+                        this.LaunchBulletsAt(caster, this._cache[0].Position, processData);
+                        break;
+                    default:
+                        this.LaunchBulletsAt(caster, bound.Center, processData);
+                        break;
                 }
             }
 
             _cache.Clear();
         }
 
+
+        /// <summary>
+        /// 向指定位置发射一轮子弹
+        /// Fires every free-flying entry of Bullets once, aimed at and spawned on aimPoint.
+        /// </summary>
+        private void LaunchBulletsAt(BattleRole caster, YKVector2d aimPoint, Dictionary<string, object> processData)
+        {
+            for (int i = 0; i < this.Bullets.Count; i++)
+            {
+                var cfg = this.Bullets[i];
+                var blt = Bullet.CreateBullet(cfg);
+                // Bullets implementing ITargetLock are created here but never initialized or
+                // added to the scene, so only free-flying bullets leave this skill.
+                if (blt is ITargetLock)
+                {
+                    continue;
+                }
+
+                blt.Init(caster, processData);
+                // Aims from the caster toward the aim point. When normalization yields the
+                // zero vector, as checked next, the caster's own facing is used instead.
+                blt.Direction = (aimPoint - caster.Position).Normalized;
+                if (blt.Direction == YKVector2d.Zero)
+                {
+                    blt.Direction = caster.Direction;
+                }
+                blt.MoveDir = blt.Direction;
+                // Spawns at the aim point shifted along the aim by PositionBias. With aim point
+                // (10,0), direction (1,0) and bias 2, the spawn point is (12,0); a negative
+                // bias moves it back toward the caster.
+                blt.Position = aimPoint + blt.Direction * PositionBias;
+                caster.Scene.AddObject(blt);
+            }
+        }
 
         /// <summary>
         /// Appends to targetObjects without clearing it or checking for duplicates, unlike
